A scan step currently counts as finished as soon as any delivery arrives, or even when the trigger failed, so callers can be told all is well and then get too few images. A reference image taken while live video runs ends up as a live frame instead of in the scan images, and stray late frames can land there. We want the post-capture step to succeed only when the full expected number of images has arrived, live and scan images kept apart, no live capture triggered during a scan, and replaced live frames released.

The weakness sits in how a delivery is interpreted. CaptureCallback looks at two things only: whether the delivery holds exactly one image, and whether video is running. If both hold, the image becomes videoImage; otherwise everything goes into scanImages when that list exists. Then eventHandle is set, whatever arrived. Nothing records whether this channel is waiting for a scan, or how many images that scan still needs.

PostCaptureScanImage builds on that signal and treats it as success. The event, however, only says that nothing is outstanding any more. The failure branches of CaptureImages set it so that the waiter does not sit out the timeout, and the video start and stop paths force it too. A signal can therefore mean complete, partly delivered, never triggered or interrupted, and the method returns true for all four.

Take a full scan with 7 binary and 6 phase patterns, which makes 15 expected images. If a delivery brings 9, the present code appends 9, signals, and PostCaptureScanImage returns true with a list that is 6 short. With the new code the callback counts 9, sees that this is below numImages and leaves the event alone. If the other 6 follow in time, the count reaches 15 and the result is true. If they do not, the wait runs out, the existing capture timeout error is raised, the log says 9 of 15, and the result is false.

The second example is a reference image, so numImages is 1, taken while video runs. Today the single image matches the live test, is stored in videoImage, and the wait still succeeds, so the scan list stays at 0 images. Once a pending scan takes precedence over live video, the same delivery goes into scanImages, the count reaches 1, and the live frame is untouched.

What is missing is state, so I add a small enum: Idle, Arming, Pending and Complete, with a counter of images received since the capture was armed. Only the callback moves the state to Complete, and PostCaptureScanImage answers from that state, not from the event. The event keeps its meaning of nothing outstanding, so the places that wait on it and then force it need no new rules. If one of them forces it during a scan, the post step now reports false where it used to claim success.

A simpler idea is to compare scanImages.Count with numImages after the wait. That would catch a short list, but it would still wake on the first of several deliveries and still lose the reference image to live video. It would also go wrong if someone captured twice after one EnterScanMode, because the list keeps growing. Counting from the moment of arming avoids that, so a second capture needs its own full set.

Arming needs care on the channel that triggers live captures. PreCaptureScanImage resets the event at once today, even if a live frame is still on its way, and that frame would then be counted as the first scan image. So it first enters Arming, waits up to the configured timeout for the outstanding frame, and only then becomes Pending. While the state is Arming or Pending, CaptureVideoImage sends no trigger; it still hands out a frame that is already there, and otherwise leaves bmp unchanged and returns true, as it does now when a trigger is outstanding.

The test of the event and its reset in CaptureVideoImage also have to be one step. At present WaitOne(0) and Reset are separate calls, so a scan could be armed between them and a live trigger would follow it. Doing both under a lock, together with the state check, closes that gap.

I do not want to reuse lockObject for this. It guards StartVideo, and StartVideo waits on eventHandle while it runs; a callback that needed the same lock could not deliver the very signal being waited for, and with a capture outstanding the wait would run to its timeout. A separate captureLock, held only for short bookkeeping and bitmap conversion and never across a wait or a device call, avoids that. It also takes over the hand-off of videoImage, since the callback writes that field without any lock today.

A scan that is given up must not stay Pending, or it would swallow the next live frames. CancelScan returns a pending scan to Idle and releases the waiter, and does nothing in any other state, so a completed result is not lost. It belongs in the failure branches of CaptureImages, in EnterScanMode, at the start of arming, in StartVideo, in LeaveScanMode and after an unsuccessful post step. The cancel at the start of arming also means a channel that was armed but never waited on does not cost a full timeout on the next attempt.

After a failed trigger, PostCaptureScanImage still returns at once, but with false. I do not raise the timeout error there, because nothing timed out; the log entry with the received and expected counts is enough. A caller that runs the post step without ever having armed a capture also gets false now. The scan order described at the top of the class requires arming, so I accept that, though the scan callers should probably be checked for it.

Deliveries that nobody waits for are dropped: if no scan is pending and the delivery is not a single live frame, the callback only sets the event. One case remains open. If a late frame arrives after the next scan is already Pending, a delivery carries nothing that I use to tell it apart, so it is counted. Waiting before arming makes that rare, not impossible.

The live side has a small leak that belongs to the same routing. When a second frame arrives before the first is collected, videoImage is overwritten and the old bitmap is left to the garbage collector. Channels that only copy frames are the likeliest to hit this. DropVideoImage releases the old frame under the lock, and the video start and stop paths use it too. The settings dialog stops and restarts video on a camera, so StartVideo and StopVideo keep their results and their waits.

Tests should call CaptureCallback directly, which is possible inside the assembly. They should pin down 15 images in one delivery and split over two, 9 of 15 ending in false, one reference image with video running landing in the scan list, and a delivery after a timeout leaving that list unchanged. A failed trigger should give false without the full wait. It still has to be checked on a device that every channel, including the one that triggers nothing itself, receives the full expected count, because a channel that gets fewer will now time out.

@@ -1,8 +1,10 @@
 /*
  * Drives one camera channel of a TB2 scanner through the static TB2Manager. The channel is picked
  * by a numeric serial and a channel index parsed from its ID. Images arrive asynchronously through
- * CaptureCallback, which keeps a single frame for live video or appends frames to the scan list,
- * and then signals eventHandle. That event is the shared handshake: it is reset before a capture
+ * CaptureCallback, which appends them to the scan list while a scan is pending and otherwise keeps
+ * a single frame for live video. It signals eventHandle for a live frame at once, and for a scan
+ * when all expected images are in; scanState tells whether the scan really completed.
+ * That event is the shared handshake: it is reset before a capture
  * is triggered and waited on afterwards. Disconnect, the video start and stop methods and the
  * exposure setter first wait on it and then set it, so a pending capture cannot block them. A scan
  * needs the order EnterScanMode, PreCaptureScanImage, CaptureImages, PostCaptureScanImage,
@@ -57,21 +59,38 @@
         /// </summary>
         private readonly System.Threading.ManualResetEvent eventHandle = new System.Threading.ManualResetEvent(true);
         /// <summary>
-        /// Guards StartVideo and the hand-off of videoImage in CaptureVideoImage.
+        /// Guards StartVideo, which waits on eventHandle while holding it; CaptureCallback must
+        /// therefore never take this lock.
         /// </summary>
         private readonly object lockObject = new object();
+        /// <summary>
+        /// Guards scanState, receivedImages, scanImages and videoImage against CaptureCallback. It
+        /// is never held while waiting for a capture or calling the device.
+        /// </summary>
+        private readonly object captureLock = new object();
+        /// <summary>
+        /// Idle: no scan capture is outstanding. Arming: a scan is about to start and waits for an
+        /// outstanding live frame. Pending: deliveries belong to the scan. Complete: all expected
+        /// images have arrived.
+        /// </summary>
+        private enum ScanState { Idle, Arming, Pending, Complete }
+        private ScanState scanState = ScanState.Idle;
+        /// <summary>
+        /// Images delivered since PreCaptureScanImage armed the current scan capture.
+        /// </summary>
+        private int receivedImages;
         private IntPtr connectedCallbackHandle = IntPtr.Zero;
         private IntPtr disconnectedCallbackHandle = IntPtr.Zero;
         private IntPtr busResetCallbackHandle = IntPtr.Zero;
         /// <summary>
         /// Latest live frame written by CaptureCallback; this class disposes it when it is handed
-        /// out or when video starts or stops.
+        /// out, when a newer frame replaces it or when video starts or stops.
         /// </summary>
         private Bitmap videoImage;
         private List<Image> scanImages;
         /// <summary>
         /// Expected image count set by EnterScanMode; CaptureImages uses it to choose between a
-        /// single capture and a scan.
+        /// single capture and a scan, and CaptureCallback to tell when a capture is complete.
         /// </summary>
         private int numImages;
         /// <summary>
@@ -219,12 +238,12 @@
                 try {
                     eventHandle.WaitOne(Settings.Default.Cameras_WaitImageTimeout, false);
                     eventHandle.Set();
+                    // A scan that is still pending after the wait is given up, otherwise it would
+                    // claim the live frames.
+                    CancelScan();
                     // A frame left from an earlier session is dropped so it is not shown as the
                     // first live image.
-                    if (videoImage != null) {
-                        videoImage.Dispose();
-                        videoImage = null;
-                    }
+                    DropVideoImage();
 
                     // Unregistering first keeps CaptureCallback from being registered twice for
                     // this channel.
@@ -256,10 +275,7 @@
                 eventHandle.WaitOne(3000, false);
                 eventHandle.Set();
 
-                if (videoImage != null) {
-                    videoImage.Dispose();
-                    videoImage = null;
-                }
+                DropVideoImage();
             } catch (Exception e) {
                 using (new Report.Quiet()) {
                     return Report.Error(string.Format(Errors.Cameras_Video_StopFail, alias, e.Message));
@@ -281,10 +297,18 @@
                 if (camIndex == 0) {
                     // WaitOne(0) only tests the state: unsignaled means an earlier trigger is
                     // still outstanding, so no second trigger is sent and its frame is collected
-                    // on a later call.
-                    bool isWaiting = !eventHandle.WaitOne(0, false);
-                    if (!isWaiting) {
-                        eventHandle.Reset();
+                    // on a later call. A scan that is arming or pending also holds back the
+                    // trigger. Test and reset share the lock so a scan cannot start in between.
+                    bool canTrigger;
+                    lock (captureLock) {
+                        canTrigger = scanState != ScanState.Arming
+                            && scanState != ScanState.Pending
+                            && eventHandle.WaitOne(0, false);
+                        if (canTrigger) {
+                            eventHandle.Reset();
+                        }
+                    }
+                    if (canTrigger) {
                         string errMsg = "";
                         // Live frames are always requested in monochrome (isColor false).
                         success = TB2Manager.CaptureSingleImage(_iSerial, ref errMsg, false);
@@ -302,7 +326,7 @@
 
                 // The frame is cloned and then disposed, so each frame is handed out once; with no
                 // frame, bmp is left unchanged and the result is still true.
-                lock(lockObject) {
+                lock (captureLock) {
                     if (videoImage != null) {
                         bmp = (Bitmap)ImageProcessing.CloneBitmap(videoImage);
                         videoImage.Dispose();
@@ -330,13 +354,18 @@
             }
             var success = true;
 
+            // A capture left over from an earlier scan must not deliver into the new one.
+            CancelScan();
+
             // The list is created on first use and reused afterwards, so callers of GetImages see
             // the same list cleared here.
-            if (scanImages == null) {
-                scanImages = new List<Image>();
-            }
-            scanImages.Clear();
-            this.numImages = numImages;
+            lock (captureLock) {
+                if (scanImages == null) {
+                    scanImages = new List<Image>();
+                }
+                scanImages.Clear();
+                this.numImages = numImages;
+            }
             success = TB2Manager.UnregisterCallback(_iSerial, camIndex);
             success |= TB2Manager.RegisterCallback(_iSerial, camIndex, CaptureCallback);
             return success;
@@ -344,9 +373,23 @@
 
         internal override bool PreCaptureScanImage()
         {
-            // Marks a capture as outstanding; CaptureCallback sets the event and
-            // PostCaptureScanImage waits for that.
-            eventHandle.Reset();
+            // An armed capture nobody waited for is given up first, so it does not cost a timeout.
+            CancelScan();
+
+            // Arming stops CaptureVideoImage from sending new triggers, while a live frame that is
+            // already on its way is still delivered as a live frame.
+            lock (captureLock) {
+                scanState = ScanState.Arming;
+            }
+            eventHandle.WaitOne(Settings.Default.Cameras_WaitImageTimeout, false);
+
+            // Marks a capture as outstanding; CaptureCallback sets the event once all expected
+            // images are in and PostCaptureScanImage waits for that.
+            lock (captureLock) {
+                eventHandle.Reset();
+                receivedImages = 0;
+                scanState = ScanState.Pending;
+            }
             return true;
         }
 
@@ -385,9 +428,9 @@
                 if (!success) {
                     string target = string.Format("{0}({1})", _makeName, serial);
                     Report.Error(false, Errors.TB2_CaptureFail, target, errMsg);
-                    // Each failure path sets the event so PostCaptureScanImage returns at once
-                    // instead of waiting out the timeout.
-                    eventHandle.Set();
+                    // Each failure path cancels the scan so PostCaptureScanImage returns false at
+                    // once instead of waiting out the timeout.
+                    CancelScan();
                     return false;
                 }
             }
@@ -395,39 +438,54 @@
             else if (numImages == (numBinary + numPhase + 2)) {
                 success = TB2Manager.CaptureScanImage(_iSerial, ref errMsg);
                 if (!success) {
-                    eventHandle.Set();
+                    CancelScan();
                 }
             }
             else {
                 errMsg = "Wrong image count";
                 success = false;
-                eventHandle.Set();
+                CancelScan();
             }
             return success;
         }
 
         internal override bool PostCaptureScanImage()
         {
-            // True once CaptureCallback has set the event; false after the configured timeout,
-            // which is reported as a capture timeout.
-            var success = eventHandle.WaitOne(Settings.Default.Cameras_WaitImageTimeout, false);
-            if (!success) {
-                using (new Report.Quiet()) {
-                    return Report.Error(string.Format(Errors.Cameras_PTGrey_CaptureTimeout, alias));
-                }
-            }
-            else {
+            // The event only says that nothing is outstanding any more; a failed trigger or a
+            // forced release sets it too. Whether all images arrived is read from scanState.
+            var signaled = eventHandle.WaitOne(Settings.Default.Cameras_WaitImageTimeout, false);
+            bool complete;
+            int received;
+            lock (captureLock) {
+                complete = (scanState == ScanState.Complete);
+                received = receivedImages;
+                // Images that arrive after giving up are no longer added to the list.
+                CancelScan();
+            }
+            if (complete) {
                 return true;
             }
-        }
-
-        /// <summary>
-        /// Leaves the callback registered and the collected images in place.
+
+            ApplicationTracker.Log(string.Format("{0}({1}) channel {2}: {3} of {4} scan images received",
+                _makeName, serial, camIndex, received, numImages));
+
+            // Only a real timeout is reported as one.
+            if (signaled) {
+                return false;
+            }
+            using (new Report.Quiet()) {
+                return Report.Error(string.Format(Errors.Cameras_PTGrey_CaptureTimeout, alias));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the callback registered and the collected images in place; a capture that is
+        /// still pending is given up.
         /// </summary>
         internal override bool LeaveScanMode()
         {
-            var success = true;
-            return success;
+            CancelScan();
+            return true;
         }
 
         internal override List<Image> GetImages()
@@ -533,24 +591,62 @@
         #region Private Methods
 
         /// <summary>
-        /// A single image while video runs becomes the live frame; any other delivery is appended
-        /// to scanImages, and frames are dropped if scan mode was never entered. The event is set
-        /// in every case, which releases whichever wait is pending.
+        /// Gives up a pending scan capture and releases its waiter. Any other state is left alone,
+        /// so a completed scan keeps its result.
+        /// </summary>
+        private void CancelScan()
+        {
+            lock (captureLock) {
+                if (scanState != ScanState.Pending) {
+                    return;
+                }
+                scanState = ScanState.Idle;
+                eventHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the live frame that has not been handed out, if there is one.
+        /// </summary>
+        private void DropVideoImage()
+        {
+            lock (captureLock) {
+                if (videoImage != null) {
+                    videoImage.Dispose();
+                    videoImage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While a scan is pending every delivery is appended to scanImages, and the event is set
+        /// only when the expected number of images is reached. Otherwise a single image while
+        /// video runs becomes the live frame, anything else is dropped, and the event is set.
         /// </summary>
         internal void CaptureCallback(List<SBImage> capturedImages)
         {
-            // if reference image, put it in dispalay bmp
-            if (capturedImages.Count == 1 && IsVideoRunning()) {
-                videoImage = capturedImages[0].toBitmap();
-            }
-            else {
-                for (int i = 0; i < capturedImages.Count; i++) {
-                    if (scanImages != null) {
-                        scanImages.Add(capturedImages[i].toBitmap());
-                    }
-                }
-            }
-            eventHandle.Set();
+            // The event is set under the lock, so a late signal cannot release a capture that was
+            // armed in the meantime.
+            lock (captureLock) {
+                if (scanState == ScanState.Pending) {
+                    for (int i = 0; i < capturedImages.Count; i++) {
+                        if (scanImages != null) {
+                            scanImages.Add(capturedImages[i].toBitmap());
+                        }
+                    }
+                    receivedImages += capturedImages.Count;
+                    if (receivedImages < numImages) {
+                        return;
+                    }
+                    scanState = ScanState.Complete;
+                }
+                else if (capturedImages.Count == 1 && IsVideoRunning()) {
+                    // A frame nobody collected is released before the newer one replaces it.
+                    DropVideoImage();
+                    videoImage = capturedImages[0].toBitmap();
+                }
+                eventHandle.Set();
+            }
         }
 
         #endregion
